The delegate lookup in Global Settings is brittle. One child of the GlobalSettings container whose name is not a number makes the whole Global Settings source be given up. The installer then falls back to the Garsavia or GarriRex container, which may name an outdated delegate. The same happens when the newest entry has no settings text, an unknown schema, or no delegate id, even though older entries might name one. Global Settings should be usable as long as any numbered entry names a delegate, preferring the newest. Entries that cannot be used should be logged and skipped.

Today GetDelegateIdFromGlobalSettings walks the children of CN=GlobalSettings and keeps only the url of the child with the highest numeric name. It ranks each child with int.Parse on its name attribute, using "-1" when the name is missing. The whole walk and the final GetDelegateIdFromJson call sit in one try block, and its catch logs "Error finding Global Settings" and returns null. GetCurrentDelegateMachineId treats that null as "nothing here" and moves on to the Garsavia container and then GarriRex. Its own comments call those fallbacks possibly outdated.

The first weakness is the parse. A single child named something like "backup" makes int.Parse throw a FormatException. The same goes for a number too large for an int, which throws an OverflowException. Either one throws away every properly numbered entry, wherever that child falls in the enumeration. The existing comment even says so: a non-numeric name "throws and abandons this whole source". That outcome is wrong. One unrelated or hand-made object under the container should not send the lookup to an older store.

The second weakness is that only one entry is ever tried. Suppose the newest entry has no url, or its JSON carries a schema version GetDelegateIdFromJson does not know and so throws, or it parses but names no delegate. The method then returns null or lands in the catch. An older Global Settings entry that names a perfectly good delegate is never consulted. The comment in GetCurrentDelegateMachineId says "We go from most recent to oldest just in case". Today that holds across the three sources but not across the entries inside Global Settings.

My fix splits the method into two phases. In the first phase, still inside the existing try, I collect every child whose name parses as an int above -1 into a list of name and url pairs. I use int.TryParse instead of int.Parse. A name that does not parse is logged with its text and skipped with continue, which is legal inside the using block and still disposes the child. A missing name still becomes "-1", and the index > -1 test keeps it out of the candidates. Names below zero stay excluded as well. So the set of names that can win is the same as before, because the old code needed index > maxIndex with maxIndex starting at -1.

If the directory read itself fails, for example while enumerating Children, the catch still logs "Error finding Global Settings" and now returns null explicitly. That keeps the old behaviour for an unreadable container. I do not try to salvage a partial list, because a half-read container is not something I want to rank.

In the second phase, outside that try, I order the candidates by name, highest first, with OrderByDescending; System.Linq is already imported. For each candidate I call GetDelegateIdFromJson in its own try. The first id that passes IsNullOrWhiteSpace is returned. An entry that yields nothing gets a log line and the loop moves to the next older one. An entry whose parsing throws, which today means an unknown schema, is logged with its name and the exception. I keep null as the result when nothing qualifies, so the caller's fallback to the Garsavia and GarriRex containers is unchanged. The list type needs System.Collections.Generic, so that using is added at the top.

I considered keeping the single maximum and only swapping int.Parse for TryParse. That would fix the first weakness but not the second, and it is the second that lets a broken newest entry push the installer onto a possibly stale container. I also considered making GetDelegateIdFromJson return null instead of throwing for an unknown version. The Garsavia and GarriRex readers rely on it throwing, though, and an unknown schema deserves its own log line, so I catch it per entry instead.

On ties, the old strict greater-than kept the first child seen with a given name. OrderByDescending is a stable sort, so children sharing a name keep their directory order and the first one seen is still tried first. The only difference is that later duplicates now serve as fallbacks too. Whitespace-only ids were previously returned and then rejected by the caller's IsNullOrWhiteSpace check. Now they make the loop try the next entry, which is where the caller would have wanted to look anyway.

Take children named "1", "3" and "backup". Today int.Parse("backup") throws, the catch logs it, and null comes back, so the delegate comes from CN=Garsavia or CN=GarriRex. With the change, "backup" is logged as skipped, the candidates are 3 and 1, and entry 3's JSON is parsed first. If it names a delegate, that id is returned and the containers are never consulted.

Now take children "1" and "2", where "2" has no url. Today jsonSettings ends up null for the winner 2, GetDelegateIdFromJson returns null, and the lookup falls through to the containers. With the change, entry 2 is logged as naming no delegate and entry 1's JSON is tried and used. If entry 2 instead held a version-6 schema, today the exception lands in "Error finding Global Settings" and returns null. Now it is logged as an error for entry [2] and entry 1 is tried.

Two comments have to follow. The summary on GetCurrentDelegateMachineId should say Global Settings entries are tried newest to oldest. The comment in the default case of GetDelegateIdFromJson claims every source reader catches the unknown-schema exception and returns null. That stays true for the Garsavia and GarriRex readers but no longer for Global Settings, which moves on to its next entry. The summary of GetDelegateIdFromGlobalSettings and the ranking comment inside the loop are rewritten to describe skipping and fallback. Nothing a caller of EnsureInstallOrUpgradeOnDelegateFirst passes changes, and it still gets an ActionResult. Only which delegate id is found in these damaged-container cases differs.

Tests should pin down several cases. A non-numeric or overflowing child name no longer hides the numbered entries. The highest-named usable entry wins over lower ones. A newest entry with no url, an unknown version or an empty delegate id falls back to the next lower name. A missing name is never a candidate. Duplicate names are tried in enumeration order. And null is still returned, letting the Garsavia container be consulted, when no entry names a delegate.

@@ -11,6 +11,7 @@
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -228,8 +229,8 @@
             return machineId;
         }
         /// <summary>
-        /// Sources are tried in priority order: newest Global Settings, then the Garsavia
-        /// container, then GarriRex. Returns null only when all three are empty.
+        /// Sources are tried in priority order: Global Settings entries from newest to oldest,
+        /// then the Garsavia container, then GarriRex. Returns null only when all three are empty.
         /// </summary>
         private static string GetCurrentDelegateMachineId(string namingContext)
         {
@@ -266,17 +267,18 @@
             return null;
         }
         /// <summary>
-        /// Finds the GlobalSettings child with the highest numeric name and extracts the delegate
-        /// id from its JSON. Any error, including an unknown schema version thrown by
-        /// GetDelegateIdFromJson, is logged and gives null, so the caller tries the next source.
+        /// Collects the GlobalSettings children that have a numeric name and tries their JSON from
+        /// the highest name down, returning the first delegate id found. A child with a non-numeric
+        /// name is logged and skipped. An entry whose JSON names no delegate, or whose schema
+        /// version is unknown, is logged and the next older entry is tried. A failure to read the
+        /// container, or no entry naming a delegate, gives null, so the caller tries the next source.
         /// </summary>
         private static string GetDelegateIdFromGlobalSettings(string namingContext)
         {
             WriteToErrorLog("Enter GetDelegateIdFromGlobalSettings");
-            try
-            {
-                int maxIndex = -1;
-                string jsonSettings = null;
+            List<KeyValuePair<int, string>> candidates = new List<KeyValuePair<int, string>>();
+            try
+            {
                 string path = string.Concat(@"LDAP://CN=GlobalSettings,CN=Garsavia,CN=System,", namingContext);
                 if (DirectoryEntry.Exists(path))
                 {
@@ -289,27 +291,49 @@
                                 using (child)
                                 {
                                     // Children are ranked by their numeric name: with names 1, 3
-                                    // and 2, the url of child 3 wins. A missing name parses as -1
-                                    // and never beats the starting value, while a non-numeric name
-                                    // throws and abandons this whole source.
-                                    int index = int.Parse(child.Properties["name"]?.Value?.ToString() ?? "-1");
-                                    if (index > maxIndex)
+                                    // and 2, child 3 is tried first, then 2, then 1. A missing name
+                                    // parses as -1 and is never a candidate, while a non-numeric
+                                    // name is skipped instead of abandoning this whole source.
+                                    string name = child.Properties["name"]?.Value?.ToString();
+                                    if (!int.TryParse(name ?? "-1", out int index))
                                     {
-                                        maxIndex = index;
+                                        WriteToErrorLog("Skipping Global Settings entry with non-numeric name [" + name + "]");
+                                        continue;
+                                    }
+                                    if (index > -1)
+                                    {
                                         // The url attribute holds the settings JSON text, which
                                         // GetDelegateIdFromJson parses.
-                                        jsonSettings = child.Properties["url"]?.Value?.ToString();
+                                        candidates.Add(new KeyValuePair<int, string>(index, child.Properties["url"]?.Value?.ToString()));
                                     }
                                 }
                             }
                         }
                     }
                 }
-                return GetDelegateIdFromJson(jsonSettings);
             }
             catch (Exception ex) // this would mean Global Settings found but could not be read
             {
                 WriteToErrorLog(string.Format("Error finding Global Settings: {0}", ex));
+                return null;
+            }
+            // OrderByDescending is stable, so children sharing a name keep their directory order
+            // and the first one seen is tried first, as before.
+            foreach (KeyValuePair<int, string> candidate in candidates.OrderByDescending(c => c.Key))
+            {
+                try
+                {
+                    string delegateId = GetDelegateIdFromJson(candidate.Value);
+                    if (!string.IsNullOrWhiteSpace(delegateId))
+                    {
+                        return delegateId;
+                    }
+                    WriteToErrorLog("Global Settings entry [" + candidate.Key + "] names no delegate. Trying the next older entry.");
+                }
+                catch (Exception ex)
+                {
+                    WriteToErrorLog(string.Format("Error reading Global Settings entry [{0}]: {1}", candidate.Key, ex));
+                }
             }
             return null;
         }
@@ -408,8 +432,9 @@
                         }
                     default:
                         {
-                            // An unknown version, such as 6, throws; each of the three source
-                            // readers catches this, logs it and returns null.
+                            // An unknown version, such as 6, throws. The Garsavia and GarriRex
+                            // readers catch this, log it and return null; the Global Settings
+                            // reader logs it and tries its next older entry.
                             throw new Exception(string.Format("Unexpected settings schema: {0}", versionedSettings?.Version));
                         }
                 }
